The prefixed log methods put their text together even when their level is switched off. The member name, line number and message are joined first, and the message object is turned into text, only for NLog to drop the result. Callers with a costly message have to guard it themselves, and for debug there is not even a property to ask. Disabled levels should cost next to nothing at all six levels, with or without an exception. Callers should also be able to hand over a message that is only worked out when needed. Enabled output must stay exactly as it is.

Each prefixed method does its work in a single expression: it concatenates callSite, the text " | line ", lineNumber, " | " and message, and passes the finished string to NLog. C# evaluates arguments before the call, so the string exists before NLog gets a chance to look at the level. The comment in the debug method admits this and tells the caller to guard expensive messages with an enabled property.

That advice does not work for the level it is written for. The properties go from IsTraceEnabled straight to the one for Info, so a caller who wants to guard a debug message has nothing on the wrapper to ask. Debug is one of the levels most often off in production and most often fed with bulky objects, so this is the worst place for the gap.

The cost is more than joining a few short strings. Message is an object, and concatenation calls ToString on it. I know that the program passes a caught exception as the message in a debug call, and a task status in another. Rendering an exception as text means its type, its message, any inner exceptions and the stack trace, all of which is thrown away when debug is off.

There are really two separate costs. One is inside the wrapper: building the prefix and converting the message. The other is at the call site, where an interpolated string or a serialised payload is finished before the wrapper is even entered. The wrapper can cure the first on its own. For the second it needs some way to receive the message unfinished.

For the first I put the level check in front of the concatenation, in both the plain and the exception form of every level. The check reads the wrapper's own property, so the condition is the one a careful caller would have written. To make that hold for debug as well, I add IsDebugEnabled beside IsTraceEnabled, forwarding to the logger in the same way.

For the second I add one overload per level that takes a System.Func<object>. It checks the level and, only if that is on, invokes the delegate and passes the result to the existing object form. Interpolated string handlers would read more nicely at the call site, but they depend on a newer language version and runtime support that I would have to confirm for this project. A delegate works with what the class already relies on.

The exception is an optional second parameter of that overload, null by default. The existing object methods need two signatures per level for the same choice, and repeating that split would give twelve new methods instead of six. Since the work is delegated to the exception form, a call without an exception simply hands null to NLog's exception overload. I expect the event to carry no exception then, just as with the plain form, but this is worth a test.

The delegation has one trap. The compiler fills in the caller member and line only when the arguments are omitted. If the delegate overload left them out when calling the object form, every deferred message would claim to come from the logger itself, with a line number inside this class. So callSite and lineNumber are passed on explicitly. This is the one place where doing so is right, and I leave a comment there to say why.

Take a debug call made from a member named SafeWait at line 31, with a status that prints as RanToCompletion. Today the string "SafeWait | line 31 | RanToCompletion" is built whether or not debug is on. With debug on, the new lines send the same string to NLog. With debug off, the method returns after one property read, ToString is never called and no string is allocated.

Now take a caller at line 80 of a member named Load that wants to log a large object graph as text. Today that text has to be complete before Debug is entered, so the caller pays for it in every configuration. Passed as a lambda, it is not computed at all while debug is off. With debug on, the delegate runs once and the output is "Load | line 80 | " followed by the text, in the same shape as any other message.

Overload resolution needs care, because object accepts anything. Strings, exceptions and enum values do not convert to Func<object>, so those calls keep binding where they bind today. A literal null does convert, and the delegate type is the more specific one, so such a call would move to the new overload. I therefore invoke with message?.Invoke(), which yields null and produces the prefix with nothing after it, exactly what concatenating a null object gives now.

Two differences can be noticed by callers. A message whose ToString has side effects or throws no longer does so while its level is off, which is the purpose of the work. And someone who passes a Func returning a reference type as the message today gets its type name in the log, whereas they would now get its result. I doubt that anybody depends on the latter. An exception thrown by the delegate itself reaches the caller, just as it would if the message were computed inline.

Reading the level twice on the deferred path, once before invoking and once in the object form, is harmless. If the configuration changes in between, the event is either written or dropped, and NLog makes its own decision at the end anyway. Collapsing the six levels into one private method that takes a level would save some repetition, but the existing methods call the NLog method of their own level directly, and I prefer to keep that instead of restructuring the class at the same time.

Tests should use a message object that counts its ToString calls and a memory target. At each level, with the level off, the count stays at zero for both object forms and the delegate is never run. With it on, the delegate runs once and the text matches that of the object form apart from the line number. A deferred call must report the test's own member name, not the logger's, and a null literal must still give the bare prefix. Finally, IsDebugEnabled should follow the configured level.

@@ -26,6 +26,11 @@
         public bool IsTraceEnabled => log.IsTraceEnabled;
 
         /// <summary>
+        /// Property to check if logger for debug is enabled
+        /// </summary>
+        public bool IsDebugEnabled => log.IsDebugEnabled;
+
+        /// <summary>
         /// Property to check if logger for Info is enabled
         /// </summary>
         public bool IsInfoEnabled => log.IsInfoEnabled;
@@ -67,7 +72,10 @@
             // The caller member and line are filled in by the compiler only when the caller omits
             // these arguments, so passing them explicitly would forge the location. The output
             // reads, for example, "Start | line 42 | message".
-            log.Trace(callSite + " | line " + lineNumber + " | " + message);
+            if (IsTraceEnabled)
+            {
+                log.Trace(callSite + " | line " + lineNumber + " | " + message);
+            }
         }
 
         /// <summary>
@@ -81,7 +89,27 @@
         {
             // The exception goes through NLog's exception overload instead of being concatenated,
             // so its stack trace is logged by the layout.
-            log.Trace(exception, callSite + " | line " + lineNumber + " | " + message);
+            if (IsTraceEnabled)
+            {
+                log.Trace(exception, callSite + " | line " + lineNumber + " | " + message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a message with trace level that is only built when trace is enabled, includes caller class member and line number
+        /// </summary>
+        /// <param name="message">Builds the trace message string or object to log</param>
+        /// <param name="exception">The exception to log, or null for none</param>
+        /// <param name="callSite">Should be blank</param>
+        /// <param name="lineNumber">Should be blank</param>
+        public void Trace(System.Func<object> message, System.Exception exception = null, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (IsTraceEnabled)
+            {
+                // The location is passed on explicitly, otherwise the compiler would fill in this
+                // method instead of the real caller. The same holds for the other levels.
+                Trace(message?.Invoke(), exception, callSite, lineNumber);
+            }
         }
 
         /// <summary>
@@ -101,9 +129,12 @@
         /// <param name="lineNumber">Should be blank</param>
         public void Debug(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            // The message is concatenated before the level check, so the string is built even when
-            // Debug is disabled. Guard with an Is...Enabled property for expensive messages.
-            log.Debug(callSite + " | line " + lineNumber + " | " + message);
+            // Concatenating calls ToString on the message, so it is done only when the level is
+            // enabled. Use the delegate overload for messages that are expensive to create.
+            if (IsDebugEnabled)
+            {
+                log.Debug(callSite + " | line " + lineNumber + " | " + message);
+            }
         }
 
         /// <summary>
@@ -115,7 +146,25 @@
         /// <param name="lineNumber">Should be blank</param>
         public void Debug(object message, System.Exception exception, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            log.Debug(exception, callSite + " | line " + lineNumber + " | " + message);
+            if (IsDebugEnabled)
+            {
+                log.Debug(exception, callSite + " | line " + lineNumber + " | " + message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a message with debug level that is only built when debug is enabled, includes caller class member and line number
+        /// </summary>
+        /// <param name="message">Builds the debug message string or object to log</param>
+        /// <param name="exception">The exception to log, or null for none</param>
+        /// <param name="callSite">Should be blank</param>
+        /// <param name="lineNumber">Should be blank</param>
+        public void Debug(System.Func<object> message, System.Exception exception = null, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (IsDebugEnabled)
+            {
+                Debug(message?.Invoke(), exception, callSite, lineNumber);
+            }
         }
 
         /// <summary>
@@ -135,7 +184,10 @@
         /// <param name="lineNumber">Should be blank</param>
         public void Error(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            log.Error(callSite + " | line " + lineNumber + " | " + message);
+            if (IsErrorEnabled)
+            {
+                log.Error(callSite + " | line " + lineNumber + " | " + message);
+            }
         }
 
         /// <summary>
@@ -147,7 +199,25 @@
         /// <param name="lineNumber">Should be blank</param>
         public void Error(object message, System.Exception exception, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            log.Error(exception, callSite + " | line " + lineNumber + " | " + message);
+            if (IsErrorEnabled)
+            {
+                log.Error(exception, callSite + " | line " + lineNumber + " | " + message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a message with error level that is only built when error is enabled, includes caller class member and line number
+        /// </summary>
+        /// <param name="message">Builds the error message string or object to log</param>
+        /// <param name="exception">The exception to log, or null for none</param>
+        /// <param name="callSite">Should be blank</param>
+        /// <param name="lineNumber">Should be blank</param>
+        public void Error(System.Func<object> message, System.Exception exception = null, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (IsErrorEnabled)
+            {
+                Error(message?.Invoke(), exception, callSite, lineNumber);
+            }
         }
 
         /// <summary>
@@ -167,7 +237,10 @@
         /// <param name="lineNumber">Should be blank</param>
         public void Fatal(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            log.Fatal(callSite + " | line " + lineNumber + " | " + message);
+            if (IsFatalEnabled)
+            {
+                log.Fatal(callSite + " | line " + lineNumber + " | " + message);
+            }
         }
 
         /// <summary>
@@ -179,7 +252,25 @@
         /// <param name="lineNumber">Should be blank</param>
         public void Fatal(object message, System.Exception exception, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            log.Fatal(exception, callSite + " | line " + lineNumber + " | " + message);
+            if (IsFatalEnabled)
+            {
+                log.Fatal(exception, callSite + " | line " + lineNumber + " | " + message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a message with Fatal level that is only built when Fatal is enabled, includes caller class member and line number
+        /// </summary>
+        /// <param name="message">Builds the Fatal message string or object to log</param>
+        /// <param name="exception">The exception to log, or null for none</param>
+        /// <param name="callSite">Should be blank</param>
+        /// <param name="lineNumber">Should be blank</param>
+        public void Fatal(System.Func<object> message, System.Exception exception = null, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (IsFatalEnabled)
+            {
+                Fatal(message?.Invoke(), exception, callSite, lineNumber);
+            }
         }
 
         /// <summary>
@@ -199,7 +290,10 @@
         /// <param name="lineNumber">Should be blank</param>
         public void Info(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            log.Info(callSite + " | line " + lineNumber + " | " + message);
+            if (IsInfoEnabled)
+            {
+                log.Info(callSite + " | line " + lineNumber + " | " + message);
+            }
         }
 
         /// <summary>
@@ -211,7 +305,25 @@
         /// <param name="lineNumber">Should be blank</param>
         public void Info(object message, System.Exception exception, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            log.Info(exception, callSite + " | line " + lineNumber + " | " + message);
+            if (IsInfoEnabled)
+            {
+                log.Info(exception, callSite + " | line " + lineNumber + " | " + message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a message with Info level that is only built when Info is enabled, includes caller class member and line number
+        /// </summary>
+        /// <param name="message">Builds the Info message string or object to log</param>
+        /// <param name="exception">The exception to log, or null for none</param>
+        /// <param name="callSite">Should be blank</param>
+        /// <param name="lineNumber">Should be blank</param>
+        public void Info(System.Func<object> message, System.Exception exception = null, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (IsInfoEnabled)
+            {
+                Info(message?.Invoke(), exception, callSite, lineNumber);
+            }
         }
 
         /// <summary>
@@ -231,7 +343,10 @@
         /// <param name="lineNumber">Should be blank</param>
         public void Warn(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            log.Warn(callSite + " | line " + lineNumber + " | " + message);
+            if (IsWarnEnabled)
+            {
+                log.Warn(callSite + " | line " + lineNumber + " | " + message);
+            }
         }
 
         /// <summary>
@@ -243,7 +358,25 @@
         /// <param name="lineNumber">Should be blank</param>
         public void Warn(object message, System.Exception exception, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
-            log.Warn(exception, callSite + " | line " + lineNumber + " | " + message);
+            if (IsWarnEnabled)
+            {
+                log.Warn(exception, callSite + " | line " + lineNumber + " | " + message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a message with warn level that is only built when warn is enabled, includes caller class member and line number
+        /// </summary>
+        /// <param name="message">Builds the warn message string or object to log</param>
+        /// <param name="exception">The exception to log, or null for none</param>
+        /// <param name="callSite">Should be blank</param>
+        /// <param name="lineNumber">Should be blank</param>
+        public void Warn(System.Func<object> message, System.Exception exception = null, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (IsWarnEnabled)
+            {
+                Warn(message?.Invoke(), exception, callSite, lineNumber);
+            }
         }
     }
 }
